What should follow an inspection is remembered in one place for the whole estimate window, not per inspection. If the request is refused because changes are not allowed, or the inspection ends in save and exit, or its dialog is let go early, the follow-up stays waiting and the next unrelated inspection sets it off. Two inspections that overlap can also swap follow-ups, and closing one dialog acts on whichever opened last. Each inspection should keep its own follow-up and its own dialog from request to close. A follow-up that cannot run should be forgotten. Ordinary single inspections should behave as they do now.

An inspection here has three stages that are apart in time: the request, the asynchronous pass that finds the violations, and the closing of the dialog that shows them. Two things must survive until the last stage: the action the requester wants afterwards, and the dialog whose handlers must be removed. At present both live on the presenter itself, the action in _onInspectionComplete and the dialog in the InspectionWriterPresenter property. That works while exactly one inspection is alive and it always reaches its normal end. The code does not guarantee either.

The action is the more serious half. ShowInspectionWithComplete stores a lambda in _onInspectionComplete and then calls ShowInspection. The lambda clears the field, but only when it runs. Any path that ends an inspection without running it leaves it armed, and InspectionWriterClosed only asks whether the field is non-null, not who put it there.

There are three such paths. ShowInspection returns at once when AllowChanges is false, after the field has been set. InspectionWriterClosed goes to OnSaveAndExit when ShouldRunAdminDel is true and never touches the field; if that exit does not go through, the window lives on with the old action waiting. And DropReferencesToInspectionWriterPresenter detaches the closing handler without clearing the field, so a dialog let go while open leaves its action behind.

Take the first path with values. AllowChanges is false and a caller passes an action X. Today the field holds X and the method returns. Later AllowChanges is true, the user starts a plain inspection with no action, and its status is anything but Invalid. On closing, the field is non-null, the status is fetched, the result is true and X runs, long after its request was refused. With the new lines ShowInspection moves X out of the field before it tests AllowChanges, so X is gone on return. The later run has a null OnComplete and goes straight to DoOtherStuffForBeforeClosing.

The second half is the dialog. InspectionWriterClosed removes handlers from, and reads ShouldRunAdminDel from, whatever the property holds at that moment. The property is overwritten each time an inspection's results arrive. Since InspectAsync takes a callback, a second request can probably start before the first has come back, and then the property no longer names the dialog that closed.

Say inspection A is requested with an action and B without one, and B's results arrive last. If B closes first, A's action runs today on B's result. When A closes next, the handlers are removed from B's presenter a second time, A's stay attached, and A's choice about save and exit is read from B. With the new lines B's close finds no action and does nothing further, while A's close detaches A's presenter, reads A's ShouldRunAdminDel and gives A's status to A's action.

The cause of both is the same: data that belongs to one inspection is kept where all inspections share it. So I give each inspection a small object of its own, a private nested InspectionRun, which holds the action, the dialog and the two event hooks. Its closing handler passes itself along, so InspectionWriterClosed is told which run ended and does not have to look it up.

The narrower alternative is to clear _onInspectionComplete in each of the three leaking paths. That is fewer lines, but every future early return would have to remember it, and it does nothing for overlap. Another option is to refuse or queue a request while one is in progress. I reject that because it needs a reliable signal that an inspection has ended. If a pass never called back, inspecting would be blocked for the rest of the session, and refusing would also silently drop requests that are served now.

I keep _onInspectionComplete, but only as the slot through which an action is handed to ShowInspection, which empties it immediately. Passing the action as an argument would be tidier. However, another part of this class may also set the field before starting an inspection, and that still has to be checked. Emptying the slot on entry keeps such a caller working and gives it the same isolation. Any code that reads the field later to see whether an action is pending would now find null, so that needs the same check.

The status fetch needs care. GetInspectionStatusLevelAsync answers later, and today its callback reads the field again at that point, so a request made in the gap can have its action run with the earlier result. The new FinishInspection captures the run, so the action is fixed before the fetch starts. It follows that DropReferencesToInspectionWriterPresenter must not wipe the action on the run. The view reads InspectionWriterPresenter and then calls that method, and if this happens just after closing while the status is still pending, the action must still arrive. Detaching is enough: a dialog dropped while open never reports its close, so its action goes away with the run.

The public surface stays put. InspectionWriterPresenter still gives the dialog opened last, and it is set before the dialog is opened, as now. The drop method still clears it. Beside it I keep _shownInspection, the run that goes with that dialog. Both are set together and cleared together, so the existing null test on the property covers both. The drop method still concerns only the last dialog; an older one that is open keeps its hooks until it closes.

For a single inspection the order of events does not change. Handlers come off first, then the warnings link and the edits are dealt with, then RefreshLinks, then save and exit or the action. An action is still skipped when the status is Invalid, since the lambda still tests its result. A caller that passes a null action still gets the status fetch, because the lambda itself is not null. When changes are not allowed the action is still not called; it just no longer lingers.

InspectionWriterClosed gains a parameter, so anything else in the class that subscribes it directly would fail to compile. I think the two hooks touched here are the only ones, and the compiler will settle it. The type of _onInspectionComplete is probably Action<bool>, given how it is assigned and run, and the run's constructor relies on that.

A test should pin down the refused case first: request with an action while AllowChanges is false, allow changes, run and close a plain inspection, and expect no call. The same shape serves for a dialog dropped while open and for a save and exit that does not complete. For overlap, two inspections closed in either order should each run only their own action with their own result, and no closed dialog should keep a handler. Last, dropping the references between the close and the status answer must still run the action exactly once.

@@ -632,16 +632,13 @@
     // internal: RequiredPresenter (this assembly) runs the required-info inspection through it.
     internal void ShowInspectionWithComplete(InspSettingsEnum launchMode, bool hideWarning, Action onComplete)
     {
-      // The callback clears itself on first use so a later inspection does not run an earlier
-      // caller's completion action; the action runs only on a clean result.
+      // The field only hands the callback over: ShowInspection empties it at once and keeps the
+      // callback with the inspection it starts. The action runs only on a clean result.
       _onInspectionComplete = (result) =>
       {
-        _onInspectionComplete = null;
-        Action action = onComplete;
-
-        if (result && action != null)
-        {
-          action();
+        if (result && onComplete != null)
+        {
+          onComplete();
         }
       };
       ShowInspection(launchMode, hideWarning);
@@ -654,8 +651,13 @@
 
     private void ShowInspection(InspSettingsEnum launchMode, bool hideWarning)
     {
+      // The waiting callback is taken out of the shared field before anything else can happen, so it
+      // goes to this inspection or to none.
+      Action<bool> onComplete = _onInspectionComplete;
+      _onInspectionComplete = null;
+
       // Inspections never run when changes are not allowed, and no completion callback fires in
-      // that case.
+      // that case; the one just taken is forgotten, so a later inspection does not find it.
       if (!AllowChanges)
       {
         return;
@@ -666,6 +668,11 @@
       InitInspector();
 
       EDPL edpl = _model.EstDataPriceList;
+
+      // The run keeps what belongs to this one inspection, so another one started before its dialog
+      // closes cannot take over its callback or its dialog.
+      InspectionRun run = new InspectionRun(this, onComplete);
+
       // The dialog is built in the completion callback, after violations are known; the model is
       // created before the async call so the callback fills in the same instance.
       _inspector.InspectAsync(edpl, launchMode, true, (violations) =>
@@ -674,8 +681,13 @@
 #if false // 142's InspectionWriterModel/Presenter hold no HideWarning, ScrollToDiscrepancy or bypass-code prompt.
         model.HideWarning = hideWarning;
 #endif
-        InspectionWriterPresenter = new InspectionWriterPresenter(model);
-        InspectionWriterPresenter.ShowSublimitEditor += ShowSubLimitEditor;
+        InspectionWriterPresenter writer = new InspectionWriterPresenter(model);
+
+        // The property and the shown run follow the dialog opened last; a dialog still open from
+        // before stays attached to its own run.
+        InspectionWriterPresenter = writer;
+        _shownInspection = run;
+        run.Attach(writer);
 
 #if false // as above
         InspectionWriterPresenter.ScrollToDiscrepancy = true;
@@ -683,18 +695,18 @@
         InspectionWriterPresenter.PromptForBypassOverrideCode = PromptForBypassOverrideCode;
 #endif
 
-        ((PresenterDialog<InspectionWriterModel>)InspectionWriterPresenter).WindowClosedEvent += InspectionWriterClosed;
-        SysAction.RunAction(_openInspectionWriter, InspectionWriterPresenter);
+        SysAction.RunAction(_openInspectionWriter, writer);
       });
     }
 
     /// <summary>
-    /// Handlers are removed first so a closed dialog does not keep this presenter attached to it.
+    /// Called by the run whose dialog closed, and works on that run's dialog, which need not be the
+    /// one opened last. Handlers are removed first so a closed dialog does not keep this presenter
+    /// attached to it.
     /// </summary>
-    private void InspectionWriterClosed([NotNull] InspectionWriterModel model)
-    {
-      InspectionWriterPresenter.ShowSublimitEditor -= ShowSubLimitEditor;
-      ((PresenterDialog<InspectionWriterModel>)InspectionWriterPresenter).WindowClosedEvent -= InspectionWriterClosed;
+    private void InspectionWriterClosed([NotNull] InspectionRun run, [NotNull] InspectionWriterModel model)
+    {
+      run.Detach();
 
       if (ChangeStatusPresenter.ShowRequiredInfoLinkForWarningsAndBypasses)
       {
@@ -702,7 +714,7 @@
       }
 
       bool dataChanged = model.DataWasChanged;
-      bool runAdminDel = InspectionWriterPresenter.ShouldRunAdminDel;
+      bool runAdminDel = run.Writer.ShouldRunAdminDel;
 
       // Edits made inside the inspection recalculate totals and mark the estimate dirty so they
       // are saved and backed up.
@@ -715,26 +727,39 @@
       ChangeStatusPresenter.RefreshLinks(model.LaunchMode);
 
       // Takes precedence over the completion callback: the estimate is saved and exited and the
-      // callback is not invoked.
+      // callback is not invoked. It goes away with the run, so it does not wait for a later
+      // inspection if the exit does not go through.
       if (runAdminDel)
       {
         DoECSDownload = true;
         OnSaveAndExit();
       }
-      else if (_onInspectionComplete != null)
-      {
-        model.GetInspectionStatusLevelAsync(true, (inspectionStatus) =>
-        {
-          // Pay attention whether this is this a clean inspection or not.
-          SysAction.RunAction(_onInspectionComplete,
-            (inspectionStatus != ProjMasterInspectDataNew.InspStatus.Invalid));
-          DoOtherStuffForBeforeClosing(DoECSDownload, dataChanged);
-        });
-      }
       else
       {
+        FinishInspection(run, model, dataChanged);
+      }
+    }
+
+    /// <summary>
+    /// Gives the result of a closed inspection to the callback it was started with, if there was one.
+    /// The status arrives later; the run is captured here, so an inspection requested in the
+    /// meantime does not change whose callback is invoked.
+    /// </summary>
+    private void FinishInspection([NotNull] InspectionRun run, [NotNull] InspectionWriterModel model, bool dataChanged)
+    {
+      if (run.OnComplete == null)
+      {
         DoOtherStuffForBeforeClosing(DoECSDownload, dataChanged);
-      }
+        return;
+      }
+
+      model.GetInspectionStatusLevelAsync(true, (inspectionStatus) =>
+      {
+        // Pay attention whether this is this a clean inspection or not.
+        SysAction.RunAction(run.OnComplete,
+          (inspectionStatus != ProjMasterInspectDataNew.InspStatus.Invalid));
+        DoOtherStuffForBeforeClosing(DoECSDownload, dataChanged);
+      });
     }
 
     private void DoOtherStuffForBeforeClosing(bool doEcsDownload, bool dataWasChanged)
@@ -751,8 +776,11 @@
     {
       if (InspectionWriterPresenter != null)
       {
-        InspectionWriterPresenter.ShowSublimitEditor -= ShowSubLimitEditor;
-        ((PresenterDialog<InspectionWriterModel>)InspectionWriterPresenter).WindowClosedEvent -= InspectionWriterClosed;
+        // The run is set together with the property, so it is there whenever the property is. A
+        // dialog dropped while still open no longer reports its closing, and its callback is given
+        // up with it; one that has closed already finishes on its own.
+        _shownInspection.Detach();
+        _shownInspection = null;
 
         InspectionWriterPresenter = null;
       }
@@ -1001,5 +1029,69 @@
 
 
     #endregion Executors
+
+    #region Inspection runs
+
+    /// <summary>
+    /// The run whose dialog was opened last, which is the dialog InspectionWriterPresenter gives;
+    /// null before the first dialog and after DropReferencesToInspectionWriterPresenter.
+    /// </summary>
+    private InspectionRun _shownInspection;
+
+    /// <summary>
+    /// One inspection from its request to the closing of its dialog. It holds the callback the
+    /// inspection was started with and the dialog that shows its result, so neither is shared with
+    /// another inspection.
+    /// </summary>
+    private sealed class InspectionRun
+    {
+      private readonly EstimateWriterPresenter _owner;
+      private readonly Action<bool> _onComplete;
+
+      public InspectionRun([NotNull] EstimateWriterPresenter owner, [CanBeNull] Action<bool> onComplete)
+      {
+        _owner = owner;
+        _onComplete = onComplete;
+      }
+
+      /// <summary>
+      /// Receives whether the inspection was clean; null if nothing was to follow it.
+      /// </summary>
+      [CanBeNull]
+      public Action<bool> OnComplete
+      {
+        get { return _onComplete; }
+      }
+
+      /// <summary>
+      /// The dialog of this inspection; null until the violations are known and Attach is called.
+      /// It is kept after Detach, because the closing code still reads the user's choices from it.
+      /// </summary>
+      [CanBeNull]
+      public InspectionWriterPresenter Writer { get; private set; }
+
+      public void Attach([NotNull] InspectionWriterPresenter writer)
+      {
+        Writer = writer;
+        Writer.ShowSublimitEditor += _owner.ShowSubLimitEditor;
+        ((PresenterDialog<InspectionWriterModel>)Writer).WindowClosedEvent += WriterClosed;
+      }
+
+      /// <summary>
+      /// Needs an attached dialog; a second call finds no handlers and does nothing.
+      /// </summary>
+      public void Detach()
+      {
+        Writer.ShowSublimitEditor -= _owner.ShowSubLimitEditor;
+        ((PresenterDialog<InspectionWriterModel>)Writer).WindowClosedEvent -= WriterClosed;
+      }
+
+      private void WriterClosed([NotNull] InspectionWriterModel model)
+      {
+        _owner.InspectionWriterClosed(this, model);
+      }
+    }
+
+    #endregion Inspection runs
   }
 }
